When CloseHamburgerMenuItemAction closes the entry that is currently selected, it only takes that entry out of the list. Nothing decides what should be selected next, so the user is probably left with no selection and has to click another entry to carry on.

Please add an opt-in setting, SelectNeighborOnClose, that can be set where the action is declared. When it is on and the closed entry is the selected one, the selection should go to the following entry, or to the preceding one if the closed entry was last. It should be off by default, and closing an unselected entry must not move the selection.

The action does its real work in the queued callback: it takes the menu's ItemsSource as an IList and, if that works, calls Remove with the entry it found. That one call is the whole of the closing behaviour. It never looks at whether the entry being removed is the selected one, so what happens to the selection is left entirely to the menu. A list control that loses its selected entry probably ends up with no selection, and any content area that follows the selection probably goes blank with it.

An application could repair this with its own handler, but this action is the natural place for it. It already holds the menu and the entry, and it knows the moment just before the entry disappears, which is the only time its position can still be read. Because existing declarations may rely on the selection being left alone, I make the behaviour a boolean dependency property with a default of false, in the same form as the other settings, so it can be set or bound in markup. With the default, the new condition fails at its first operand and the callback goes straight to the same Remove call.

The order of the two steps matters. If I removed first and selected afterwards, the menu could pass through a moment with nothing selected, and anything bound to the selection would see that empty value before the real one. So I find the neighbour and select it first, then remove the old entry, which by then is no longer selected. Both steps sit inside the check that the source is an IList, so when nothing can be removed the selection does not move either.

For the neighbour itself I look at the menu's Items rather than at the source list, since a sorted or filtered view can order entries differently and the user expects the entry shown next. I keep only HamburgerMenuItem objects, so an object of another kind in the menu is never picked. I also select by object and not by index, because a position in the filtered sequence need not match a position in the menu. To assign it I use SetCurrentValue on SelectedItemProperty, so a binding that an application has placed on the selected item stays in place, whereas a plain assignment could replace a one-way binding.

Take a menu with Home, Report and Log, where Report is selected and gets closed. Under the present lines Report is removed, Home and Log remain, and no code chooses between them. With the setting on, Report has index 1 of 3, index 2 is valid, so Log is selected and then Report is removed. If Log is the selected entry and is closed, its index is 2, there is no index 3, and the helper returns index 1, so Report becomes selected.

Two cases need to stay quiet. If the closed entry is the only one, its index is 0 and the count is 1, so the helper returns null, the selection is not touched and the entry is removed exactly as it is now. If Home is selected while Log is closed, the reference comparison fails and Home is left alone. The comparison is by reference on purpose, because two entries may carry the same label and only the very object being removed should count.

Tests should cover a selected entry in the middle, a selected entry at the end, a single entry, and an unselected entry, all with the setting on, plus a selected entry with the setting off to show that the action itself assigns no selection. One more should record the values the selection takes while Report is closed and check that Log follows directly, with no null in between. They need a menu whose template has been applied and a dispatcher that is pumped down to Background priority, since the work is queued. The summary comment at the top describes what the action does, so it gains a sentence about the new setting.

@@ -3,7 +3,8 @@
  * first HamburgerMenuItem among the menu's Items whose Label equals the HamburgerMenuItem string,
  * and it removes that entry from the menu's ItemsSource list. The removal is queued on the
  * dispatcher at Background priority, so it runs after the current work and any higher-priority
- * tasks.
+ * tasks. When SelectNeighborOnClose is set and the entry is the selected one, the selection first
+ * moves to the next entry, or to the previous one when there is no next.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -33,6 +34,17 @@
             set { SetValue(HamburgerMenuItemProperty, value); }
         }
 
+        public static readonly DependencyProperty SelectNeighborOnCloseProperty =
+            DependencyProperty.Register("SelectNeighborOnClose", typeof(bool), typeof(CloseHamburgerMenuItemAction), new PropertyMetadata(false));
+
+        // When true, closing the selected entry selects the entry next to it. When false, the
+        // selection is left to the menu.
+        public bool SelectNeighborOnClose
+        {
+            get { return (bool)GetValue(SelectNeighborOnCloseProperty); }
+            set { SetValue(SelectNeighborOnCloseProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             var hamburgerMenu = this.HamburgerMenu;
@@ -55,10 +67,35 @@
                     var items = hamburgerMenu.ItemsSource as System.Collections.IList;
                     if (items != null)
                     {
+                        // The selection moves before the removal, so the menu does not pass through
+                        // a state with nothing selected.
+                        if (this.SelectNeighborOnClose && ReferenceEquals(hamburgerMenu.SelectedItem, item))
+                        {
+                            var neighbor = FindNeighbor(hamburgerMenu, item);
+                            if (neighbor != null)
+                            {
+                                hamburgerMenu.SetCurrentValue(HamburgerMenu.SelectedItemProperty, neighbor);
+                            }
+                        }
+
                         items.Remove(item);
                     }
                 }
             }), DispatcherPriority.Background);
         }
+
+        // Returns the entry after the given one in the order the menu shows, or the one before it
+        // when it is last. Returns null when there is no other entry.
+        private static HamburgerMenuItem FindNeighbor(HamburgerMenu menu, HamburgerMenuItem item)
+        {
+            var entries = menu.Items.OfType<HamburgerMenuItem>().ToList();
+            var index = entries.IndexOf(item);
+            if (index + 1 < entries.Count)
+            {
+                return entries[index + 1];
+            }
+
+            return index > 0 ? entries[index - 1] : null;
+        }
     }
 }
